Several requests built from this interface describe their payloads wrongly. The geocoding call form-encodes its coordinates into the body but labels that body as plain text. A PHP-style handler will then probably not read the fields as form data. The car image call returns SVG text but asks the server for a JSON API media type, which a strict server may refuse. Each request should declare the content type of the body it actually sends and accept the format it actually reads. The JSON-body calls must keep sending JSON as they do today.

The interface has one blanket Content-Type header, application/json, applied at interface level. Methods then add their own header sets on top. For the GET methods this header is meaningless because they carry no body. Refit probably drops it there, since there is no content object to attach it to. Only three methods send a body. CreateSharedLinkData and PatchNewsData send serialized bodies, and Geocoding sends a form-url-encoded body.

Geocoding overrides the blanket header with "Content-Type: text/plain". As I understand Refit's request builder, declared headers are applied after the body content is created. The builder removes any existing header of the same name, including one the content set for itself, and then adds the declared value. So the FormUrlEncodedContent that Refit builds from the dictionary has its own application/x-www-form-urlencoded type replaced by text/plain. A server script reading posted fields looks at that content type to decide whether to parse the body as a form, so it probably sees no fields at all.

For example, a dictionary of lat 55.75 and lon 37.62 becomes a body like lat=55.75&lon=37.62. Today it goes out as text/plain. After the change the same body goes out as application/x-www-form-urlencoded, which is what the doc comment above the method already promises.

The obvious shortcut is to delete the text/plain entry from Geocoding. That does not work, because the interface-level application/json would then be inherited and override the form content type in the same way. The request would claim to be JSON while carrying key=value pairs, which is just as wrong. I could instead keep the interface-level header and override it on Geocoding with the form type. That fixes this call, but it leaves a JSON claim over every method. The next method that sends a non-JSON body would fall into the same trap. I prefer to remove the blanket header and declare Content-Type only on the methods that send a body.

That means CreateSharedLinkData and PatchNewsData each gain "Content-Type: application/json" in their own Headers attribute. Their behaviour stays the same: they were sending that header before, inherited from the interface, and now they send it directly. Geocoding declares application/x-www-form-urlencoded explicitly. I could omit it and let the form content's own type through. Declaring it keeps the intent readable next to the other headers, and it guards against anyone adding an interface-level content type again.

GetCarImage has the mirror problem on the response side. Its route ends in .svg and its doc comment says SVG text comes back as a string, yet it sends "Accept: application/vnd.api+json". A server that honours content negotiation may answer 406 because it cannot produce that type for an image. I will change the Accept header to image/svg+xml. The return type stays Task<string>, so Refit still reads the body as text. The request for imageId 7 still goes to /v2.1/pic/cars/car_7.svg with no token, only with a truthful Accept header. GetAboutApplicationData already asks for text/html and returns a raw string, so it needs nothing.

The comments need updating so they stay true. The file header gets a sentence explaining why Content-Type is declared per method. Without it, someone might restore the interface-level attribute. The CreateSharedLinkData comment currently says the serializer is used "rather than a fixed format". Next to an explicit JSON content type that reads oddly, so I will reword it: the configured serializer is expected to produce JSON to match the declared type. The Geocoding and GetCarImage comments get a short note on the media types they now declare. PatchNewsData's comment already points back to CreateSharedLinkData for the body, and it will also mention the JSON declaration.

I am leaving several things alone. The static "Authorization: Bearer" entries stay, because the Authorize parameter supplies the real header value per call. The cancelletionToken parameter names stay, because callers or generated code may bind to them. The stray public modifier on Geocoding is harmless, so I am not touching it. No route, alias or return type changes. Callers such as the one that awaits GetAboutApplicationData through a cast from an untyped service keep compiling and receive the same string. The generated Refit implementation will be regenerated from the new attributes.

A test should build each request against a capturing HttpMessageHandler and assert on the headers. Geocoding's content must carry application/x-www-form-urlencoded, and its body must be the encoded pairs. CreateSharedLinkData and PatchNewsData must still carry application/json. GetCarImage must send Accept image/svg+xml and no Authorization header. The GET methods should show no request content. An empty dictionary passed to Geocoding is worth one case too: it should still post with the form type and an empty body rather than fail.

@@ -4,7 +4,9 @@
  * call. Refit generates the implementation. Each token argument becomes an Authorization header
  * through the Authorize attribute, and each AliasAs name fills the matching placeholder in the
  * route. ObjectsGroups, OlapDeriods and PatchNews receive an instance as an untyped service and
- * cast it to this interface before calling.
+ * cast it to this interface before calling. Content-Type is declared per method, and only where a
+ * body is sent, because Refit applies declared headers after building the body content and an
+ * interface-wide value would override the real content type of that body.
  */
 using Lormenex.Mobile.DataSource.Converters;
 using Lormenex.Mobile.DataSource.DTO;
@@ -15,7 +17,6 @@
 
 namespace Lormenex.Mobile.DataSource.API
 {
-    [Headers("Content-Type: application/json")]
     public interface ICommonData
     {
         /// <summary>
@@ -31,26 +32,28 @@
         Task<ObjectGroupsDTO> GetGroupData([AliasAs("account_id")] int accountId, [Authorize("Bearer")] string token, CancellationToken cancelletionToken);
 
         /// <summary>
-        /// Serialized means the body goes through the Refit client's configured content serializer
-        /// rather than a fixed format.
+        /// Serialized means the body goes through the Refit client's configured content serializer,
+        /// which is expected to produce JSON to match the declared content type.
         /// </summary>
-        [Headers("Authorization: Bearer", "Accept: application/vnd.api+json")]
+        [Headers("Authorization: Bearer", "Accept: application/vnd.api+json", "Content-Type: application/json")]
         [Post("/v2.1/user/{account_id}/spectator")]
         Task<SharedLinkDTO> CreateSharedLinkData([AliasAs("account_id")] int accountId, [Body(BodySerializationMethod.Serialized)] SharedLinkParameters parameters, [Authorize("Bearer")] string token, CancellationToken cancelletionToken);
 
         /// <summary>
         /// No token is sent here. The route is built from the id, so imageId 7 requests
-        /// /v2.1/pic/cars/car_7.svg, and the SVG text comes back as a string.
+        /// /v2.1/pic/cars/car_7.svg, and the SVG text comes back as a string. The Accept header
+        /// asks for SVG, the format actually returned, rather than a JSON media type.
         /// </summary>
-        [Headers("Accept: application/vnd.api+json")]
+        [Headers("Accept: image/svg+xml")]
         [Get("/v2.1/pic/cars/car_{imageId}.svg")]
         Task<string> GetCarImage([AliasAs("imageId")] int imageId, CancellationToken cancelletionToken);
 
         /// <summary>
         /// The dictionary is form-url-encoded into the request body, one key=value pair per entry,
-        /// and posted to ajax.php rather than to a versioned route.
+        /// sent with the matching form content type, and posted to ajax.php rather than to a
+        /// versioned route.
         /// </summary>
-        [Headers("Authorization: Bearer", "Accept: application/vnd.api+json", "Content-Type: text/plain")]
+        [Headers("Authorization: Bearer", "Accept: application/vnd.api+json", "Content-Type: application/x-www-form-urlencoded")]
         [Post("/ajax.php")]
         public Task<GeocodingResponseDTO> Geocoding([Body(BodySerializationMethod.UrlEncoded)] Dictionary<string, object> coordinates, [Authorize("Bearer")] string token, CancellationToken cancelletionToken);
 
@@ -73,9 +76,9 @@
         /// <summary>
         /// Both ids go into the route, and the body is serialized the same way as in
         /// CreateSharedLinkData. notificationId is a long here, so PatchNews can pass its int news
-        /// id directly.
+        /// id directly. The body is declared as JSON, as in CreateSharedLinkData.
         /// </summary>
-        [Headers("Authorization: Bearer", "Accept: application/vnd.api+json")]
+        [Headers("Authorization: Bearer", "Accept: application/vnd.api+json", "Content-Type: application/json")]
         [Patch("/v2.1/user/{account_id}/infoMessages/{info_message_id}")]
         Task<PatchNewsDataDTO> PatchNewsData([AliasAs("account_id")] int accountId, [AliasAs("info_message_id")] long notificationId, [Body(BodySerializationMethod.Serialized)] PatchNewsDataParameters parameters, [Authorize("Bearer")] string token, CancellationToken cancelletionToken);
     }
